In the signal-coordination lane table, an approach lane that has no green periods is left out completely. Its flow, capacity, degree of saturation and other lane values are in the output but never reach the report, so a reader sees a gap in the lane numbers with no explanation. Such a lane should get one row of its own, in its normal place in the leg, with its lane values filled in and a dash in each column that describes a green period. Rows for lanes that do have green periods must look exactly as they do now.

The table is built lane by lane, and within a lane row by row, with one row per green period. The lane's own figures have no row to themselves: they ride on the row of the first period, in the block guarded by i == 0. That works as long as every lane has at least one period. When Green_periods is zero there is no first period, so nothing carries the lane's figures. The comment beside the Rows.Add call says as much: such a lane adds no rows, not even its lane-level values.

This matters because the missing values do not depend on a period. Flow_total_capconstr, Capacity and Deg_satn belong to the lane record and are formatted straight from it. A lane that is not controlled by the signals probably ends up in this state, and it still carries traffic. Leaving it out makes the leg look as if it had fewer lanes, and since laneText is built from Laneno + 1, the only hint is a skipped number.

Take a leg with two lanes, the first with one green period and the second with none. For the second, say Laneno is 1, Flow_total_capconstr is 120, Capacity is 480 and Deg_satn is 0.25. At present laneText is formatted with the number 2 and then never used, and the leg shows a single lane. With the change the second lane gets a row with its lane text, 120, 480 and 0.250, then its remaining lane values, then dashes for the period number, discharge rate, clearance time and green ratio.

The same example shows a smaller oddity. Divider cells go on the last row of a lane that has another lane after it, and that is judged by lane position, not by whether the next lane produces a row. So the first lane's row carries a divider today with no lane beneath it. Once the second lane has a row, that divider separates two lanes as intended, and I do not need to touch the rule itself.

The new row has to follow the divider rule as well. I pass currentApproachLane != numberOfApproachLanes into the method that builds it, so a lane without green periods in the middle of a leg is drawn with divider cells, and one that closes the leg gets plain value cells. The existing comment about dividers speaks only of green-period rows, so I narrow it to the loop it sits in; otherwise it would no longer be true of the whole table.

One way to get there is to let the loop run once for a lane with zero periods. I decide against that. The body of the loop is about a real period, and it would need exceptions for the period number and for each value taken from a period record, in both the divider and the plain branch. A short check ahead of the loop keeps the special case in one place. The check is Green_periods < 1, so a lane with one or more periods never takes it, and a lane with none takes only it.

The lane-level cells are already written out twice, once with createDividerCell and once with createValueCell. A third and fourth copy for the new row would make it easy for the columns to drift apart. I therefore move the nine cells into addLaneLevelCells, which takes a flag for the divider, and call it from both existing branches and from the new row. The choice between the two cell kinds sits in createLaneRowCell. That also gives the dash for enumLaneControl.NotSpecified a single home, where it is now decided separately in each branch.

Moving those cells must not alter what existing lanes show. The order stays lane text, flow, capacity, degree of saturation, Equivalent_AT, percentage arriving during green, platoon ratio and the two progression factors. The formats and alignments stay too: F0, F0, F3, F0, F1, then F3 three times, with the two progression factors centred. For a lane whose Control_type is specified and whose Equivalent_AT is 3, the cell reads 3 before and after; with NotSpecified it reads a dash before and after. Equivalent_AT is still formatted only when the control type is specified.

For the period columns I use a dash and not the N/A text. The table already uses a dash for a lane value that has no meaning, which is the same situation. N/A is different: showing it goes together with the wording of the queue footnote, and a lane without green periods should not switch that wording for the whole table. Blank cells would be the other choice, but blanks already mean that the lane's values are given on an earlier row, so they would mislead here.

The row must also line up with its neighbours. After the nine lane cells come three dashes, an empty superscript cell and a last dash for the green ratio, fourteen cells in all. The superscript cell is easy to forget because it shows nothing, but without it the green ratio dash would slide one column to the left. It uses the divider form or the plain form according to the same flag, so the line under the row has no break in it.

One point still has to be checked against real output: what the records hold for Perc_arriving_during_green, Platoon_ratio and the progression factors when a lane has no green period. I print them as stored, in the same formats as for any other lane, because inventing a rule for them in the report would hide what the calculation produced. The fragment is constructed with no arguments by the report code, and nothing about that changes.

A test should build a leg with a lane of zero periods in the middle and another at the end, and pin one row for each, fourteen cells per row, dashes in the period columns, and divider cells only on the middle one. A second case should take a lane with two periods and assert that its first row still holds the nine lane values and that it gets two rows, not three. A third should cover NotSpecified on a lane with no periods, where the Equivalent_AT cell is a dash too.

@@ -1,6 +1,7 @@
 /*
  * Builds the lane table of a signal-coordination report as a WPF flow document, with rows for each
- * leg and one row for each green period of each approach lane, plus the footnotes under the table.
+ * leg and one row for each green period of each approach lane, or a single row for a lane that has
+ * no green period, plus the footnotes under the table.
  * CreateDocumentContent clears the table, walks the legs in the user's chosen leg order and fills
  * rows from the lane and green-period output records, collecting footnote keys as it goes. It then
  * decides whether footnotes are shown, using the user report template fragment if one is set and
@@ -144,6 +145,12 @@
           string laneText = string.Format(TryFindResource("reportLaneSummaryLaneAndNum") as string, lane.Laneno + 1);
           int i = 0;
 
+          // Without a green period the loop below adds nothing, so the lane gets its one row here.
+          if (lane.Green_periods < 1)
+          {
+            tablerowgroupCoordLanes.Rows.Add(createNoGreenPeriodRow(lane, laneText, currentApproachLane != numberOfApproachLanes));
+          }
+
           /* ****************************** */
           /* ONE TABLE ROW FOR EACH GREEN PERIOD
           /* ****************************** */
@@ -152,7 +159,7 @@
             TableRow tableRowLaneData = new TableRow();
             string superscriptText = "";
 
-            // Divider cells go only on the last green-period row of a lane that has another lane
+            // In this loop divider cells go only on the last green-period row of a lane with another
             // after it. Example: a leg with two lanes of two periods each gives rows value,
             // divider, value, value. A lane with one period that is not last takes this branch at
             // i = 0, so its single row carries both lane values and the divider.
@@ -165,26 +172,7 @@
               {
                 // The nine lane-level cells appear only on the first period's row; later rows of
                 // the same lane fill these nine columns with blanks to keep columns aligned.
-                tableRowLaneData.Cells.Add(createDividerCell(laneText, TextAlignment.Left));
-                tableRowLaneData.Cells.Add(createDividerCell(lane.Flow_total_capconstr.ToString("F0"), TextAlignment.Right));
-                tableRowLaneData.Cells.Add(createDividerCell(lane.Capacity.ToString("F0"), TextAlignment.Right));
-                tableRowLaneData.Cells.Add(createDividerCell(lane.Deg_satn.ToString("F3"), TextAlignment.Right));
-
-                // Lanes with no control type specified show a dash instead of the equivalent AT
-                // value.
-                if (lane.Control_type == (int)enumLaneControl.NotSpecified)
-                {
-                  tableRowLaneData.Cells.Add(createDividerCell("-", TextAlignment.Right));
-                }
-                else
-                {
-                  tableRowLaneData.Cells.Add(createDividerCell(lane.Equivalent_AT.ToString("F0"), TextAlignment.Right));
-                }
-
-                tableRowLaneData.Cells.Add(createDividerCell(lane.Perc_arriving_during_green.ToString("F1"), TextAlignment.Right));
-                tableRowLaneData.Cells.Add(createDividerCell(lane.Platoon_ratio.ToString("F3"), TextAlignment.Right));
-                tableRowLaneData.Cells.Add(createDividerCell(lane.Progression_factor_delay.ToString("F3"), TextAlignment.Center));
-                tableRowLaneData.Cells.Add(createDividerCell(lane.Progression_factor_queue.ToString("F3"), TextAlignment.Center));
+                addLaneLevelCells(tableRowLaneData, lane, laneText, true);
               }
               else
               {
@@ -253,24 +241,7 @@
               {
                 // Mirrors the divider branch cell for cell with plain value cells; the two
                 // branches must keep the same column order and count.
-                tableRowLaneData.Cells.Add(createValueCell(laneText, TextAlignment.Left));
-                tableRowLaneData.Cells.Add(createValueCell(lane.Flow_total_capconstr.ToString("F0"), TextAlignment.Right));
-                tableRowLaneData.Cells.Add(createValueCell(lane.Capacity.ToString("F0"), TextAlignment.Right));
-                tableRowLaneData.Cells.Add(createValueCell(lane.Deg_satn.ToString("F3"), TextAlignment.Right));
-
-                if (lane.Control_type == (int)enumLaneControl.NotSpecified)
-                {
-                  tableRowLaneData.Cells.Add(createValueCell("-", TextAlignment.Right));
-                }
-                else
-                {
-                  tableRowLaneData.Cells.Add(createValueCell(lane.Equivalent_AT.ToString("F0"), TextAlignment.Right));
-                }
-
-                tableRowLaneData.Cells.Add(createValueCell(lane.Perc_arriving_during_green.ToString("F1"), TextAlignment.Right));
-                tableRowLaneData.Cells.Add(createValueCell(lane.Platoon_ratio.ToString("F3"), TextAlignment.Right));
-                tableRowLaneData.Cells.Add(createValueCell(lane.Progression_factor_delay.ToString("F3"), TextAlignment.Center));
-                tableRowLaneData.Cells.Add(createValueCell(lane.Progression_factor_queue.ToString("F3"), TextAlignment.Center));
+                addLaneLevelCells(tableRowLaneData, lane, laneText, false);
               }
               else
               {
@@ -318,8 +289,7 @@
               tableRowLaneData.Cells.Add(createValueCell(lane.Output_lane_greenperiods.Where(g => g.Greenperiod == i + 1).FirstOrDefault().Green_ratio.ToString("F3"), TextAlignment.Right));
             }
 
-            // A lane with zero green periods never enters the loop and so adds no rows, not even
-            // its lane-level values.
+            // A lane with zero green periods never gets here; its row is added before the loop.
             tablerowgroupCoordLanes.Rows.Add(tableRowLaneData);
             i++;
           }
@@ -399,5 +369,47 @@
         fnDict.Add(key, TryFindResource(string.Format("reportSignalCoordinationFootnote_{0}", key)) as string);
       }
     }
+
+    /// <summary>
+    /// Adds the nine lane-level cells that open the first row of every lane.
+    /// </summary>
+    private void addLaneLevelCells(TableRow row, Output_lane lane, string laneText, bool withDivider)
+    {
+      // Lanes with no control type specified show a dash instead of the equivalent AT value.
+      string equivalentATText = lane.Control_type == (int)enumLaneControl.NotSpecified ? "-" : lane.Equivalent_AT.ToString("F0");
+
+      row.Cells.Add(createLaneRowCell(laneText, TextAlignment.Left, withDivider));
+      row.Cells.Add(createLaneRowCell(lane.Flow_total_capconstr.ToString("F0"), TextAlignment.Right, withDivider));
+      row.Cells.Add(createLaneRowCell(lane.Capacity.ToString("F0"), TextAlignment.Right, withDivider));
+      row.Cells.Add(createLaneRowCell(lane.Deg_satn.ToString("F3"), TextAlignment.Right, withDivider));
+      row.Cells.Add(createLaneRowCell(equivalentATText, TextAlignment.Right, withDivider));
+      row.Cells.Add(createLaneRowCell(lane.Perc_arriving_during_green.ToString("F1"), TextAlignment.Right, withDivider));
+      row.Cells.Add(createLaneRowCell(lane.Platoon_ratio.ToString("F3"), TextAlignment.Right, withDivider));
+      row.Cells.Add(createLaneRowCell(lane.Progression_factor_delay.ToString("F3"), TextAlignment.Center, withDivider));
+      row.Cells.Add(createLaneRowCell(lane.Progression_factor_queue.ToString("F3"), TextAlignment.Center, withDivider));
+    }
+
+    /// <summary>
+    /// Builds the only row of a lane without green periods: lane values, then dashes.
+    /// </summary>
+    private TableRow createNoGreenPeriodRow(Output_lane lane, string laneText, bool withDivider)
+    {
+      TableRow row = new TableRow();
+      addLaneLevelCells(row, lane, laneText, withDivider);
+
+      // Period number, discharge rate and clearance time, the empty superscript cell, then green
+      // ratio. A dash is used because the N/A text goes with its own queue footnote wording.
+      row.Cells.Add(createLaneRowCell("-", TextAlignment.Right, withDivider));
+      row.Cells.Add(createLaneRowCell("-", TextAlignment.Right, withDivider));
+      row.Cells.Add(createLaneRowCell("-", TextAlignment.Right, withDivider));
+      row.Cells.Add(withDivider ? createSuperscriptWithDividerCell("", TextAlignment.Left) : createSuperscriptCell("", TextAlignment.Left));
+      row.Cells.Add(createLaneRowCell("-", TextAlignment.Right, withDivider));
+      return row;
+    }
+
+    private TableCell createLaneRowCell(string text, TextAlignment alignment, bool withDivider)
+    {
+      return withDivider ? createDividerCell(text, alignment) : createValueCell(text, alignment);
+    }
   }
 }
